The mod stats page in the character screen has no way to undo its own spending. A player who puts several points into the wrong mod abilities or skills has to click minus on each stat, one point at a time, or cancel the whole character screen, which also throws away every change made on the game's own tabs. The page also never shows what has changed since the screen opened. Each section of the page should show its net change and give a one-click way back to the opened values. That return has to put the right number of points back into the game's counters.

Today the page keeps one piece of history: `opened`, a dictionary from each `CustomStat` to the Base it had when the screen was constructed. It is refilled again when the page is built. Two methods use it. `Change` uses it to set the floor for lowering outside creation, and `Closing` uses it to write each changed Base back on a Cancel close. Between those two moments the snapshot is never shown to the player. The only way back to it is to reverse each click or to cancel the screen.

Cancelling is a heavy tool. The `Closing` prefix only runs its restore when the close is `cku.Cancel` on an `iw`. A cancel of the character screen presumably discards whatever the player did on the game's own ability and skill tabs too. So someone who only wants to take back mod points loses unrelated work. Clicking minus works, but with several stats each raised a few points it means many clicks. Nothing on the page says which stats were touched, so the player has to remember.

I want two things in each section, abilities and skills. First, visible pending changes: the section header and each row show the net difference from the opened value. Second, a Reset button in the section header that returns that section's stats to their opened Base and settles that section's point counter. Per section rather than one global reset, because the two sections draw on separate counters, `AbilityPoints` and `SkillPoints`. A player may well want to keep skill choices while redoing abilities.

I considered reusing `Change` in a loop, calling it with step -1 until each stat reaches its snapshot. That does not work, for two reasons. First, `Change` calls `RefreshTabs` on every step, so the game's stat tabs would be refreshed once per point. Second, in creation mode `Change` lets abilities drop below the snapshot down to `CharacterRules.AbilityMinAtCreation`, and skills down to 0. Going back up from there would go through the `step > 0` path, which returns at once when `available <= 0` and also checks the creation maximum and the skill cap. The reset needs its own accounting. It works out the target Base for every stat and the final counter value, then applies them in one go.

The order of accounting matters. Raised stats are refunded first: each adds `Base - start` to the available total and gets `start` as its target. Only then are lowered stats raised back, each paying from what is now available. That way, points freed by undoing one raise can pay for undoing a lowering elsewhere in the same section. A lowered stat takes back only as many points as the counter holds. The points it freed at creation may already have been spent on the game's own boxes, and I will not push the counter below what it has. Any shortfall is summed and written with `Log.Write`, the same channel `Change` uses for its "no point counter" message. The stat is left part-way back rather than not moved at all.

Failure ordering follows `Change`. There the counter is set before Base moves, and the comment says an early return leaves both untouched. I keep that rule: plan everything into a dictionary of targets, call `counter.SetValue` once with the final total, then write the Base values, then call `RefreshTabs` once. If the counter setter throws through reflection, no Base has changed yet. The catch logs with `Log.Warn` in the same "custom stats: ..." form that `Change` uses. If there is nothing to do, it returns before touching the counter or refreshing.

Stats with no entry in `opened` are skipped. `Change` gives such a stat a floor of 0, but there is no value to return to, and guessing 0 would take away points the player never spent on this screen. The same rule applies to the display: a stat without a snapshot shows no change marker and adds nothing to its section's total.

For the display, I add a small formatter that turns a difference into "  (+2)" or "  (-1)" and into nothing at zero. I also add a per-section sum of `Base - start`. Both are read inside the draw callbacks, as the points line already reads the counters on each draw, so they follow `Change` and the reset without rebuilding the page. The header text becomes the section name plus the net change. A row keeps its current form, Base alone or Base with the modded value in brackets, and appends its own change. A small helper yields one section's stats as a `CustomStat` sequence; it is used for the sum and for the reset. I cast both lists so the two branches of the conditional share a type, as `All()` already does with `Cast`.

The header lambda in `Fill` changes shape. It takes the section flag as well as the text, so it can compute the section's change and wire the button. The button is only added when `creation` is true, the same flag that decides whether rows get + and - buttons. A read-only screen (`a9m.a`) therefore gets no Reset. It sits at scaled column 400, the column where the + buttons already start, so it lines up with them. I narrow the header's custom element from `Ui.S(600)` to `Ui.S(360)`, the width the rows already use. That way it ends before the button rather than lying underneath it. The points line at the top keeps its 600 width, since nothing sits beside it.

A worked example outside creation: the abilities section opens with A at 3 and B at 2 and 4 ability points. The player raises A twice, so A is 5 and the counter is 2. Today the header reads "Base abilities", and A's row shows "5" (say its modded value equals Base). Getting back means two minus clicks or a cancel. With the new lines the header reads "Base abilities  (+2)" and A's row "5  (+2)". Reset refunds 2, so available is 4. It sets the counter to 4 and A back to 3, and both markers disappear.

A creation example shows the shortfall. An ability opened at 5 is lowered to 3, which `Change` allows because the floor is the creation minimum, and the counter goes from 0 to 2. The player then spends both points on the game's own tab, so the counter is back to 0. Before Reset the header shows "(-2)". Reset owes 2 for that stat, but nothing is available. So the stat has no target, the counter is left alone, and one line is logged saying the reset is 2 points short. If instead one point were still in the counter, the stat would go to 4, the counter to 0, and the log would say 1 point short.

Nothing else needs to change. `Closing` still restores from `opened` on a cancel, and after a reset the stats already match their snapshots there, so its "unchanged stats are not written" path applies. `RefreshTabs` keeps touching only the two base and skill tab types, which is what the reset wants. The class comment at the top lists what each hook and helper does, so it needs to mention the display and the reset. The example comment in `Row` needs "when unchanged" plus an example with a change appended.

A test should pin down the refund-first order: one stat raised by 2 and another lowered by 1 with an empty counter should end with both at their snapshots and a counter of 1. It should also check that a shortfall leaves the stat part-way and the counter at 0, not negative. A stat without a snapshot must be untouched and must show no marker. A reset with nothing pending must not call the counter setter or `RefreshTabs`. Finally, the header total should equal the sum of the row markers in each case.

@@ -1,10 +1,11 @@
 /*
  * Adds a page listing mod abilities and skills to an iw instance's tab set, lets the player move
- * points between the game's point counters and each stat's Base, and puts Base back when the close
- * is a cancel. Install hooks iw and amm methods through Harmony. The constructor postfix Opened
- * stores the instance and each stat's starting Base in opened, Built appends the page, Change
- * trades points for Base, and Closing restores from opened. All state is static, so only one
- * screen at a time is tracked.
+ * points between the game's point counters and each stat's Base, shows how far each stat and
+ * section has moved since the screen opened, and puts Base back when the close is a cancel. Install
+ * hooks iw and amm methods through Harmony. The constructor postfix Opened stores the instance and
+ * each stat's starting Base in opened, Built appends the page, Change trades points for Base, Reset
+ * returns one section to opened while settling its counter, and Closing restores from opened. All
+ * state is static, so only one screen at a time is tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,27 @@
     /// Abilities first, then skills; the Cast lets the two lists join as one CustomStat sequence.
     /// </summary>
     private static IEnumerable<CustomStat> All() => CustomStats.AbilityList.Cast<CustomStat>().Concat(CustomStats.SkillList);
+
+    /// <summary>
+    /// One section's stats, abilities or skills, as a CustomStat sequence.
+    /// </summary>
+    private static IEnumerable<CustomStat> Section(bool abilities) =>
+        abilities ? CustomStats.AbilityList.Cast<CustomStat>() : CustomStats.SkillList.Cast<CustomStat>();
+
+    /// <summary>
+    /// Net Base a section has gained since the screen opened, counting only stats with a snapshot;
+    /// negative when lowering at creation freed more points than were spent.
+    /// </summary>
+    private static int Pending(bool abilities)
+    {
+        int net = 0;
+        foreach (var stat in Section(abilities))
+            if (opened.TryGetValue(stat, out int start)) net += stat.Base - start;
+        return net;
+    }
+
+    /** A change from the opened value as "  (+2)" or "  (-1)", and nothing when there is none. */
+    private static string Delta(int change) => change == 0 ? "" : "  (" + (change > 0 ? "+" : "") + change + ")";
 
     private static void Built(iw __instance)
     {
@@ -168,21 +190,26 @@
         y += line + Ui.S(14);
 
         // The lambda captures y, so each header moves the same cursor that Row advances by ref.
-        Action<string> header = text => {
-            Ui.Add(page, Ui.Custom(Ui.S(600), line + 4, cv =>
-                cv.Text(text, cv.Bounds.X, cv.Bounds.Y + 2, new Color(230, 160, 60))), x, y);
+        // The header text carries the section's net change since opening, read on each draw; when
+        // the stats are editable, a Reset button in the + column returns the section to opened.
+        // The text ends at the row width so it does not lie under the button.
+        Action<string, bool> header = (text, abilities) => {
+            Ui.Add(page, Ui.Custom(Ui.S(360), line + 4, cv =>
+                cv.Text(text + Delta(Pending(abilities)), cv.Bounds.X, cv.Bounds.Y + 2, new Color(230, 160, 60))), x, y);
+            if (creation)
+                Ui.Add(page, Ui.SmallButton("Reset", Ui.S(52), line + 4, () => Reset(c, abilities)), Ui.S(400), y);
             y += line + Ui.S(8);
         };
 
         if (CustomStats.AbilityList.Count > 0)
         {
-            header("Base abilities");
+            header("Base abilities", true);
             foreach (var ability in CustomStats.AbilityList) Row(page, c, ability, true, creation, creating, ref y);
             y += Ui.S(10);
         }
         if (CustomStats.SkillList.Count > 0)
         {
-            header("Skills");
+            header("Skills", false);
             foreach (var skill in CustomStats.SkillList) Row(page, c, skill, false, creation, creating, ref y);
         }
     }
@@ -193,10 +220,12 @@
         var row = Ui.Custom(Ui.S(360), line + 6, cv =>
         {
             // A ModSkill's value comes from ValueFor with e3q, and other stats use Value; for
-            // example, Base 4 with value 6 shows "4  [6]".
+            // example, Base 4 with value 6 shows "4  [6]" when unchanged since opening.
             int value = stat is ModSkill skill ? skill.ValueFor(c) : stat.Value;
-            // Base apart from the modded value.
+            // Base apart from the modded value, then the change since opening if the stat has a
+            // snapshot; opened at 3 and raised to 4 with value 6 shows "4  [6]  (+1)".
             string shown = stat.Base == value ? stat.Base.ToString() : stat.Base + "  [" + value + "]";
+            if (opened.TryGetValue(stat, out int start)) shown += Delta(stat.Base - start);
             cv.Text(stat.Name, cv.Bounds.X, cv.Bounds.Y + 3, new Color(181, 120, 40));
             cv.Text(shown, cv.Bounds.X + Ui.S(260), cv.Bounds.Y + 3, Color.White);
         });
@@ -248,6 +277,50 @@
         catch (Exception e) { Log.Warn("custom stats: " + e.Message); }
     }
 
+    /// <summary>
+    /// Puts every stat of one section back to the Base it had when the screen opened and settles
+    /// the section's counter, so the page can be undone without cancelling the whole screen.
+    /// Stats with no snapshot are left as they are.
+    /// </summary>
+    private static void Reset(e3q c, bool abilities)
+    {
+        try
+        {
+            var counter = abilities ? AbilityPoints : SkillPoints;
+            if (counter == null) { Log.Write("custom stats: no point counter"); return; }
+            int available = counter.GetValue(c, null);
+            var stats = Section(abilities).ToList();
+            var targets = new Dictionary<CustomStat, int>();
+            // Raised stats are refunded first, so the points they free can pay for lowered ones.
+            foreach (var stat in stats)
+                if (opened.TryGetValue(stat, out int start) && stat.Base > start)
+                {
+                    available += stat.Base - start;
+                    targets[stat] = start;
+                }
+            // A stat lowered below its opened value (possible at creation, where the floor is the
+            // creation minimum) takes its points back only as far as the counter holds them; the
+            // points it freed may already have gone to the game's own boxes.
+            int missing = 0;
+            foreach (var stat in stats)
+                if (opened.TryGetValue(stat, out int start) && stat.Base < start)
+                {
+                    int owed = start - stat.Base, paid = Math.Min(owed, available);
+                    available -= paid;
+                    missing += owed - paid;
+                    if (paid > 0) targets[stat] = stat.Base + paid;
+                }
+            if (missing > 0) Log.Write("custom stats: reset is " + missing + " points short");
+            if (targets.Count == 0) return;
+            // As in Change, the counter moves before any Base, so a failure there leaves every
+            // Base untouched.
+            counter.SetValue(c, available, null);
+            foreach (var target in targets) target.Key.Base = target.Value;
+            RefreshTabs();
+        }
+        catch (Exception e) { Log.Warn("custom stats: reset: " + e.Message); }
+    }
+
     /** The game's stat boxes update themselves when opened, so refresh the
         stat tabs directly — and exactly those, so the faults and wounds tabs
         are left alone. */
